Loading stored procedure template settings from XML that lacks an element or holds a bad flag fails partway, leaving a mix of new and previous values. A failed load should leave the settings exactly as they were, so a half-loaded template is never used or saved back. The exceptions should stay the same.

LoadFromXml writes each value to its property as soon as it has read it from the element. The lookups and the parsing can throw: a missing child makes Element return null, so reading Value fails, and bool.Parse raises FormatException for anything other than true or false. Because reading and assigning are interleaved, an exception at any step after the first leaves the earlier properties overwritten. The comment there even records that outcome. The program loads these settings into an existing object and also writes that object out with ToXml, so a caller that survives the exception could probably save the mixture.

Take an object with Prefix "usp_", Suffix "", Template "old" and both flags false, and an element with Prefix "p_", CreateSproc "true", Template "new", Suffix "_upd" and ReturnRow "yes". Today the first four properties take the new values, then bool.Parse throws on "yes" and ReturnRow stays false. With the reads finished first, the same FormatException arises, but the object still holds "usp_", "", "old" and two false flags. If ReturnRow is "true" instead, both versions end with all five new values.

I read everything into locals and assign the properties only once every read has succeeded. Remembering the previous values and restoring them in the catch block would also work, but it needs undo code that must be kept in step with the properties. Falling back to defaults for missing or malformed children would hide damaged data and change which inputs are rejected, so I leave that alone.

I keep the reading order of Prefix, CreateSproc, Template, Suffix, ReturnRow, so an element with several faults still raises the same exception first. The comment about partly assigned properties becomes false and has to be rewritten, and the header should state the new guarantee. A test should start from non-default values, load one element lacking Template and another with a bad ReturnRow, and check for the exception and five unchanged properties each time, plus one complete load.

@@ -2,7 +2,7 @@
  * Holds the prefix, suffix, template text and two flags used to generate a stored procedure, and
  * moves them between WinForms controls, an XML element and its own properties. Values come in
  * through LoadFromControls or LoadFromXml and go out through ToXml, whose child element names
- * LoadFromXml reads back.
+ * LoadFromXml reads back. A LoadFromXml call that throws leaves all five values as they were.
  */
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -95,14 +95,19 @@
 
             // A missing child makes Element return null, so reading Value throws, and bool.Parse
             // throws FormatException on text other than true or false; either exception is
-            // rethrown, and properties assigned before it keep their new values.
-            Prefix = x.Element("Prefix").Value;
+            // rethrown. Everything is read before the first property is assigned, so a failed
+            // load changes nothing.
+            string newPrefix = x.Element("Prefix").Value;
+            bool newCreateSproc = bool.Parse(x.Element("CreateSproc").Value);
+            string newTemplate = x.Element("Template").Value;
+            string newSuffix = x.Element("Suffix").Value;
+            bool newReturnRow = bool.Parse(x.Element("ReturnRow").Value);
 
-            CreateSproc = bool.Parse(x.Element("CreateSproc").Value);
-
-            Template = x.Element("Template").Value;
-            Suffix = x.Element("Suffix").Value;
-            ReturnRow = bool.Parse(x.Element("ReturnRow").Value);
+            Prefix = newPrefix;
+            CreateSproc = newCreateSproc;
+            Template = newTemplate;
+            Suffix = newSuffix;
+            ReturnRow = newReturnRow;
         }
         catch
         {
